The patrol state misplaces the enemy when its timeline contains an event that is not one of the four patrol events. A pause between "Move" and "Idle2", for example, throws the enemy back to the start of the leg it has just travelled, and it then jumps forward again when "Idle2" begins. A timeline that opens with such an event loses the initial position altogether. An event with any other name should leave the enemy standing where the patrol has got to, with its facing unchanged. Timelines using only the four patrol events must behave as they do today.

OnEvent recognises "Idle", "Move", "Idle2" and "Move2", and for each pair it sets the origin, the destination and the facing. Any other name falls into a default branch that does nothing. After the switch, though, the current position is overwritten with a copy of the origin whatever the name was, and the comment there says so openly: an unknown name uses whatever origin the previous event left. The default branch therefore looks harmless, yet the state still moves the enemy.

That leftover origin is only right when the previous event is an idle one, because an idle stands at its origin. After a move it is the wrong end of the leg. Take waypoint A at (0,0,0), a movement distance of 4 in x, so B at (4,0,0), and a timeline of "Move", "Wait", "Idle2". When "Wait" starts, the origin is still A, so the present code puts the enemy back at (0,0,0), and "Idle2" then puts it at (4,0,0). On screen that is a teleport back and another one forward.

The second case is a timeline that begins with an unknown name. Init places the current position on waypoint A, say (2,1,0), but it does not touch the origin. The first event then copies an origin that nothing has assigned, so the position given to Init is gone before the patrol starts. The caller passes that position in from parsed arguments and reads the result through GetCurrentPosition, so a bad value here goes straight to the enemy.

The smallest remedy would be to move the snap into the known cases and let the default branch leave the current position alone. I don't want that, because it freezes whatever the last interpolated frame produced. The header says the move events interpolate with EventRatio and may add a sine bob, so the last frame before a boundary can fall short of the destination by an amount that depends on frame rate, and can carry some bob as well. A pause after "Move" would hover a little before B and then hop to it.

Instead I keep a resting position: the point where the enemy stands once the current patrol event is over. "Idle" and "Idle2" rest at their origin, "Move" and "Move2" at their destination, and Init rests at waypoint A. An unknown name snaps to that point and changes nothing else. With the first example, "Move" records (4,0,0), "Wait" places the enemy at (4,0,0), and "Idle2" finds it already there. With the second, the opening event gives (2,1,0). Several unknown events in a row all give the same point, since none of them alters it.

The resting position now differs between an idle and a move on the same leg, so the paired case labels have to be split. Repeating the origin, destination and facing assignments four times would be clumsy, so I gather them, together with the snap to the origin, in one private method taking the two ends of the leg. The facing calculation stays as it is, including the zero that Math.Sign gives for a purely vertical leg; an unknown event leaves the last facing in place. The resting position also needs a starting value in case an event arrives before Init, and the zero vector is a neutral choice.

For the four known names the outcome is the same as now: same origin, same destination, same direction, and a current position equal to the origin at the start of the event. Only timelines with other names see a difference. The header comment claims that every event boundary picks a leg and snaps to the origin, so it has to be corrected as well.

Tests should pin the position right after each event: (4,0,0) for an unknown name after "Move", (0,0,0) after "Idle" or "Move2", and the Init position when the unknown name comes first. One more should check that GetDirection keeps its value across an unknown event, and another that "Move" itself still starts at the origin and not at its resting point.

@@ -1,9 +1,9 @@
 /*
  * Patrols forever between waypoint A, the initial position, and waypoint B, offset by the
  * configured distance, on a looping event timeline. "Idle"/"Move" run A to B and "Idle2"/"Move2"
- * run B to A. At each event boundary OnEvent picks origin, destination and facing, and snaps to
+ * run B to A. When one of these begins, OnEvent picks origin, destination and facing, and snaps to
  * the origin. During the move events, Execute interpolates with EventRatio and can add a vertical
- * sine bob.
+ * sine bob. Any other event name is a pause: the enemy stands where the last patrol event ends.
  */
 using System;
 
@@ -22,6 +22,10 @@
 
 	private vector3 _origin;
 	private vector3 _destination;
+	/// <summary>
+	/// Where the enemy stands once the current patrol event is over.
+	/// </summary>
+	private vector3 _restPosition=new vector3(0,0,0);
 
 	public AI_State_Patrol(AIDataEvent[] events, float movementDistanceX, float movementDistanceY, int sinPathNbHalfPeriod): base(events, true)
 	{
@@ -35,6 +39,7 @@
 		_waypointA=new vector3(aInitialPosition);
 		_waypointB=aInitialPosition+_movementDistance;
 		_currentPosition=new vector3(_waypointA);
+		_restPosition=new vector3(_waypointA);
 	}
 
 	public vector3 GetCurrentPosition()
@@ -52,23 +57,35 @@
 		switch (eventName)
 		{
 			case "Idle":
+				StartLeg(_waypointA, _waypointB);
+				_restPosition=new vector3(_origin);
+				break;
 			case "Move":
-				_destination=new vector3(_waypointB);
-				_origin=new vector3(_waypointA);
-				// Math.Sign yields 0 when a leg has no x movement.
-				_patrolDirection=Math.Sign(_destination.x-_origin.x);
+				StartLeg(_waypointA, _waypointB);
+				_restPosition=new vector3(_destination);
 				break;
 			case "Idle2":
+				StartLeg(_waypointB, _waypointA);
+				_restPosition=new vector3(_origin);
+				break;
 			case "Move2":
-				_destination=new vector3(_waypointA);
-				_origin=new vector3(_waypointB);
-				_patrolDirection=Math.Sign(_destination.x-_origin.x);
+				StartLeg(_waypointB, _waypointA);
+				_restPosition=new vector3(_destination);
 				break;
 			default:
+				// Not a patrol event. The last interpolated position can fall short of the
+				// destination, so stand on the exact resting point and keep the facing.
+				_currentPosition=new vector3(_restPosition);
 				break;
 		}
-		// The snap runs for every event name; for unknown names it uses whatever origin the
-		// previous event left.
+	}
+
+	private void StartLeg(vector3 origin, vector3 destination)
+	{
+		_origin=new vector3(origin);
+		_destination=new vector3(destination);
+		// Math.Sign yields 0 when a leg has no x movement.
+		_patrolDirection=Math.Sign(_destination.x-_origin.x);
 		_currentPosition=new vector3(_origin);
 	}
 
